The compare dialog is meant to show the library and Fupla definitions of an FBox side by side, but the two boxes only list their lines in file order. As soon as one side has a field the other lacks, every following line sits next to an unrelated one. Long lines also wrap, which shifts the rows even when both sides match. That makes the red lines hard to read. A field with the same title should share a row on both sides, with an empty row opposite a field that exists on one side only. Scrolling either box should keep the rows lined up. Showing the dialog again should replace the old text rather than add to it. The change summary text must stay exactly as it is.

Today the display part of GetChangeList walks libFBox._fields and calls AddText for each line into rtLib, then walks fupFBox._fields and does the same into rtFup. The two boxes are filled independently, so row n on the left and row n on the right only correspond when both definitions have exactly the same fields in the same order. That is precisely the case where no line is red for existing on one side only, so the layout lets the user down whenever a field is missing on one side.

Take a library definition with the fields width=, face= and in=, and a Fupla definition with only width= and in=. At present the left box shows width, face, in on rows 1 to 3, and the right box shows width and in on rows 1 and 2. The Fupla in= line sits next to the library face= line, which is red because it exists only in the library. The user then has to work out by hand that the red face= has no partner and that in= lines up one row lower.

The pairing the display needs is already computed. The comparison loop looks up each library field's counterpart with fupFBox.GetField(field.sTitle), and it does so for skipped titles as well. The result is simply not kept, so the display has nothing to align with. I will keep one entry per library field, in library order: either the Fupla field GetField returns, or null. Keeping it as a list parallel to libFBox._fields, rather than a dictionary keyed by field, avoids relying on how FBoxDefinitionField compares for equality, which I would rather not assume. I record the entry at the very top of the loop body, before the skip test. Then skipped fields such as vers= or uname= line up too, and the extra GetField call does not disturb the comparison logic below it.

Laying out the rows is then a merge. Every library field gets its own row, with its Fupla partner opposite or an empty line. Two library fields can share a title, and GetField then hands back the same Fupla object twice. So a Fupla field is placed next to the first library field it was paired with, and the second row gets an empty right side. That keeps every Fupla line on screen exactly once, as today. To find a partner's position in the Fupla list I compare references. The existing red marking probably already relies on GetField returning the element of _fields itself, because bChecked is set on what it returns and read later while _fields is walked.

Fupla fields that no library field claimed need a sensible place. I attach each one under the nearest paired Fupla field that precedes it in the Fupla file, so it appears where it stood in that file. Unclaimed fields that come before any paired field go to the top, with an empty left side. I considered a longest-common-subsequence alignment that keeps both files' orders strictly. But the comparison itself matches by title regardless of order. So showing paired Fupla lines next to their library counterpart is the honest picture, and the anchoring keeps the rule easy to follow. The cost is that paired Fupla lines now follow library order rather than their own, which I mention in the class summary.

With the same example under the new layout, row 1 holds width= on both sides. Row 2 holds the red face= on the left and an empty line on the right. Row 3 holds in= on both sides. Now suppose the Fupla file had an extra, non-skipped field right after in=. It would get row 4 with an empty left side and be red, because its bChecked is false. That is the same colour rule as before.

Colouring does not change. Each row goes through AddText for both boxes. The library side uses field.bDifferent, and the Fupla side uses bDifferent || !bChecked, with the existing comment moved along. The empty side of a row is an empty string in black. Because every row appends exactly one line to each box, both boxes always end with the same number of lines, which the scroll coupling depends on.

Wrapping would undo all of this. A long parameter line wraps in one box and pushes every following row down by a visual line. So both RichTextBoxes get WordWrap set to false in InitializeComponent. Their ScrollBars stay at the default, so a horizontal bar appears when a line is too long. One box can then show a horizontal bar while the other does not, so the visible height differs by one bar. Their first visible line still matches, and that is what I synchronise.

For coupled scrolling I hook VScroll on both boxes. On an event I read the source's first visible line through GetCharIndexFromPosition at the top-left corner and GetLineFromCharIndex. If the target's first visible line differs, I bring that line to the target's top. ScrollToCaret only scrolls as little as needed, so I first put the caret at the end of the target and then at the first character of the wanted line. Moving upwards leaves that line at the top. Near the end of the text the control cannot bring the line to the top, but both boxes have the same line count, so they stop at the same place. This moves the caret in the other box. Both boxes are read-only, so that is harmless.

Recursion needs care. Scrolling the target raises its own VScroll, which would try to sync back. A bSyncScrolling flag set around the work stops that, with try/finally so an exception cannot leave it stuck. Filling the boxes also scrolls them, because AddText selects each appended range. So the display sets the same flag while it fills and then puts both boxes on line 0. The dialog opens with both at the top, regardless of where the last append left the caret.

The display also clears both boxes first. Today a second call to DisplayDifferences would append a second copy under the first. The known callers create a fresh FBoxCompare each time, so for them nothing changes, but the dialog is now safe to refill. Callers that pass bDisplay as false never reach this part. The partner list is built on every call, but it is a handful of references, and the returned change text is built exactly as before. The order of changes, the keys and the separators are unaffected, so "Changed: Parameter label" and the adjust case still come out unchanged.

A test should check row alignment with bDisplay true. It should cover a field only in the library, a field only in the Fupla file, a duplicated library title, and a Fupla-only field before any paired field. For each, rtLib and rtFup should have equal line counts and the expected line at each row, with empty lines where the other side has no partner. The boxes are private, so the test would probably read them through the form's Controls collection by name. Another case should compare the text after two DisplayDifferences calls with the text after one. The existing GetChangeList assertions should keep passing unchanged. That shows the summary text is untouched.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Shows the library and Fupla file definitions of an FBox side by side, with differing lines
-    /// in red. It also builds the localized change summary.
+    /// in red. Lines with the same field title share a row (matched Fupla lines follow the library
+    /// order), a line without counterpart faces an empty row, and both boxes scroll together.
+    /// It also builds the localized change summary.
     /// </summary>
     public class FBoxCompare : Form
     {
@@ -29,6 +31,10 @@
         public LanguageManager languageManager;
         private HelpManager helpMan = null;
 
+        // Set while one box follows the other, or while both boxes are filled, so that the
+        // VScroll events raised by that work are not passed back to the other box.
+        private bool bSyncScrolling = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -55,6 +61,8 @@
             this.rtLib.Size = new Size(344, 342);
             this.rtLib.TabIndex = 2;
             this.rtLib.Text = "";
+            this.rtLib.WordWrap = false;
+            this.rtLib.VScroll += new EventHandler(this.rtLib_VScroll);
             // 
             // rtFup
             // 
@@ -65,6 +73,8 @@
             this.rtFup.Size = new Size(319, 342);
             this.rtFup.TabIndex = 3;
             this.rtFup.Text = "";
+            this.rtFup.WordWrap = false;
+            this.rtFup.VScroll += new EventHandler(this.rtFup_VScroll);
             // 
             // label1
             // 
@@ -202,6 +212,55 @@
             this.rtLib.Width = (this.Width - rtLib.Left - 20) / 2;
             this.rtFup.Left = rtLib.Left + rtLib.Width + 5;
             this.rtFup.Width = rtLib.Width;
+        }
+
+        private void rtLib_VScroll(object sender, EventArgs e)
+        {
+            SyncScroll(this.rtLib, this.rtFup);
+        }
+
+        private void rtFup_VScroll(object sender, EventArgs e)
+        {
+            SyncScroll(this.rtFup, this.rtLib);
+        }
+
+        /// <summary>
+        /// Brings the first visible line of source to the top of target. Both boxes hold the same
+        /// number of rows, so equal first lines keep the rows side by side.
+        /// </summary>
+        private void SyncScroll(RichTextBox source, RichTextBox target)
+        {
+            if (bSyncScrolling)
+                return;
+            bSyncScrolling = true;
+            try
+            {
+                int iLine = source.GetLineFromCharIndex(source.GetCharIndexFromPosition(new Point(1, 1)));
+                int iTarget = target.GetLineFromCharIndex(target.GetCharIndexFromPosition(new Point(1, 1)));
+                if (iLine != iTarget)
+                {
+                    ScrollToLine(target, iLine);
+                }
+            }
+            finally
+            {
+                bSyncScrolling = false;
+            }
+        }
+
+        /// <summary>
+        /// ScrollToCaret only scrolls as far as needed. Going to the end first and then back up
+        /// leaves the wanted line at the top. Lines beyond the text are ignored.
+        /// </summary>
+        private static void ScrollToLine(RichTextBox rt, int iLine)
+        {
+            int iChar = rt.GetFirstCharIndexFromLine(iLine);
+            if (iChar < 0)
+                return;
+            rt.Select(rt.TextLength, 0);
+            rt.ScrollToCaret();
+            rt.Select(iChar, 0);
+            rt.ScrollToCaret();
         }
 
         /// <summary>
@@ -315,6 +374,8 @@
             htSkip.Add("init=", "y");
             htSkip.Add("faceposi=","c");
             List<ChangeType> changes = new List<ChangeType>();
+            // Fupla counterpart of each library field in library order, null if there is none.
+            List<FBoxDefinitionField> partners = new List<FBoxDefinitionField>();
 
             // definitions skipped
             string[] Skip = new string[] { "intnames=", "intrefs=", "vers=", "uname=",
@@ -340,6 +401,9 @@
             // compare from file
             foreach (FBoxDefinitionField field in libFBox._fields)
             {
+                // Remember the counterpart of every library field, skipped ones included, so the
+                // display can put both lines on the same row.
+                partners.Add(fupFBox.GetField(field.sTitle));
                 // Field skipped ?
                 if (!Skip.Contains(field.sTitle))
                 {
@@ -509,15 +573,7 @@
             }
             if (bDisplay)
             {
-                foreach (FBoxDefinitionField field in libFBox._fields)
-                {
-                    AddText(field.sLine, field.bDifferent, true);
-                }
-                foreach (FBoxDefinitionField field in fupFBox._fields)
-                {
-                    // Fupla lines are red when they differ or when no library field matched them.
-                    AddText(field.sLine, field.bDifferent || !field.bChecked, false);
-                }
+                DisplayAligned(libFBox, fupFBox, partners);
             }
             if (changes.Count > 0)
             {
@@ -539,6 +595,121 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Replaces the text of both boxes, one row per field. A library field and its Fupla
+        /// counterpart share a row; a field without counterpart faces an empty row. A Fupla field
+        /// matched by several library fields is shown next to the first of them only. Unmatched
+        /// Fupla fields stay below the matched Fupla field they follow in the Fupla file; those
+        /// before any matched field come first.
+        /// </summary>
+        private void DisplayAligned(FBoxDefinition libFBox, FBoxDefinition fupFBox, List<FBoxDefinitionField> partners)
+        {
+            List<FBoxDefinitionField> libFields = new List<FBoxDefinitionField>();
+            foreach (FBoxDefinitionField field in libFBox._fields)
+                libFields.Add(field);
+            List<FBoxDefinitionField> fupFields = new List<FBoxDefinitionField>();
+            foreach (FBoxDefinitionField field in fupFBox._fields)
+                fupFields.Add(field);
+
+            // pair every Fupla field with at most one library row
+            FBoxDefinitionField[] rowPartner = new FBoxDefinitionField[libFields.Count];
+            bool[] bPaired = new bool[fupFields.Count];
+            for (int i = 0; i < libFields.Count && i < partners.Count; i++)
+            {
+                int j = IndexOfField(fupFields, partners[i]);
+                if (j > -1 && !bPaired[j])
+                {
+                    bPaired[j] = true;
+                    rowPartner[i] = fupFields[j];
+                }
+            }
+
+            // group unpaired Fupla fields under the nearest paired Fupla field before them
+            List<FBoxDefinitionField> leading = new List<FBoxDefinitionField>();
+            List<FBoxDefinitionField>[] trailing = new List<FBoxDefinitionField>[fupFields.Count];
+            int iAnchor = -1;
+            for (int j = 0; j < fupFields.Count; j++)
+            {
+                if (bPaired[j])
+                {
+                    iAnchor = j;
+                }
+                else if (iAnchor < 0)
+                {
+                    leading.Add(fupFields[j]);
+                }
+                else
+                {
+                    if (trailing[iAnchor] == null)
+                        trailing[iAnchor] = new List<FBoxDefinitionField>();
+                    trailing[iAnchor].Add(fupFields[j]);
+                }
+            }
+
+            bSyncScrolling = true;
+            try
+            {
+                this.rtLib.Clear();
+                this.rtFup.Clear();
+                foreach (FBoxDefinitionField fupField in leading)
+                    AddRow(null, fupField);
+                for (int i = 0; i < libFields.Count; i++)
+                {
+                    AddRow(libFields[i], rowPartner[i]);
+                    if (rowPartner[i] != null)
+                    {
+                        List<FBoxDefinitionField> after = trailing[IndexOfField(fupFields, rowPartner[i])];
+                        if (after != null)
+                        {
+                            foreach (FBoxDefinitionField fupField in after)
+                                AddRow(null, fupField);
+                        }
+                    }
+                }
+                // start both boxes at the first row
+                ScrollToLine(this.rtLib, 0);
+                ScrollToLine(this.rtFup, 0);
+            }
+            finally
+            {
+                bSyncScrolling = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to both boxes. A missing field gives an empty line, so both boxes
+        /// always hold the same number of lines.
+        /// </summary>
+        private void AddRow(FBoxDefinitionField libField, FBoxDefinitionField fupField)
+        {
+            if (libField != null)
+                AddText(libField.sLine, libField.bDifferent, true);
+            else
+                AddText(String.Empty, false, true);
+            if (fupField != null)
+            {
+                // Fupla lines are red when they differ or when no library field matched them.
+                AddText(fupField.sLine, fupField.bDifferent || !fupField.bChecked, false);
+            }
+            else
+                AddText(String.Empty, false, false);
+        }
+
+        /// <summary>
+        /// Position of the very same field object in the list, or -1 (also for null).
+        /// </summary>
+        private static int IndexOfField(List<FBoxDefinitionField> fields, FBoxDefinitionField field)
+        {
+            if (field == null)
+                return -1;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (ReferenceEquals(fields[i], field))
+                    return i;
+            }
+            return -1;
+        }
         
     }
 }
